When the F-BaseID cannot be read from the CPU, the online value cell still shows a number, as if the CPU had delivered it. In a safety view, the user cannot tell that number from a real F-BaseID. The cell should be empty whenever the read does not succeed, and should keep showing the F-BaseID as it does today when it does.

The getter of `PropertyValue` calls `FailsafeOnlineService.TryGetFBaseId(out fBaseId)` as a bare statement and then returns `fBaseId` whatever the outcome. The method follows the Try pattern, so its result is presumably a `bool` that says whether the out argument means anything. Because that result is dropped, a failed read still yields a boxed `long`. The service has to assign the out argument even when it fails, and the value it assigns is probably 0, so the cell presents 0 as the F-BaseID of the CPU.

I want the getter to act on the result and return `null` when there is no value. Throwing from the getter would also expose the failure, but a failed online read is an ordinary state for a grid cell, for example when the CPU cannot be reached, and an exception during painting is a poor way to report it. The setter is different: it throws `InvalidOperationException` because writing to this cell is a programming error, and that should stay. A sentinel number such as -1 would only replace one misleading number with another.

Returning `null` has a consequence for display, since the value goes through an `FBaseIdConverter`. I do not want to rely on how that class treats `null`, because it may well expect a number. A small private converter derived from it can answer that single case, `null` converted to `string`, with `string.Empty`, and pass everything else to the base class. Changing the shared converter itself would affect any other cell that uses it, while the missing online value is a concern of this adapter alone. I also prefer an empty text to a message, because a hard-coded sentence in a grid cell would need translation.

Take a read that succeeds with 5: today the getter returns a boxed `long` 5, and it will return the same, converted by the same base code. Now take a read that fails and leaves 0 in `fBaseId`: today the getter returns a boxed 0, which is formatted like a real address. Afterwards it returns `null` and the cell text is the empty string. A successful read that really delivers 0 still returns 0, so the two situations become distinguishable. The service is still queried on every read, so the cell can fill again once a later read succeeds.

`ProfiSafeGridPropertyContainer` creates the adapter with the grid logic and the event provider, and that call is unaffected. What still has to be checked is whether the base class or the grid unboxes `PropertyValue` without testing for `null`, particularly as `PropertyType` reports `int`. A test should use a service stub and pin down three cases: success with a non-zero value, success with 0, and failure with a non-zero out value. The last one proves that the result decides, not the number. It should also assert that the converter turns `null` into an empty string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Runtimegroup;
 
@@ -44,7 +45,18 @@
         protected override object PropertyValue
         {
             // Queries the online service anew on every read; nothing is cached.
-            get { long fBaseId; FailsafeOnlineService.TryGetFBaseId(out fBaseId); return fBaseId; }
+            get
+            {
+                long fBaseId;
+                if (!FailsafeOnlineService.TryGetFBaseId(out fBaseId))
+                {
+                    // The out value is meaningless after a failed read and must not be
+                    // presented as the F-BaseID of the CPU.
+                    return null;
+                }
+
+                return fBaseId;
+            }
 
             set
             {
@@ -59,7 +71,27 @@
             {
                 // The converter is created on first use, and the same instance is returned
                 // afterwards; this creation is not synchronized between threads.
-                return m_BaseIdTypeConverter ?? (m_BaseIdTypeConverter = new FBaseIdConverter());
+                return m_BaseIdTypeConverter ?? (m_BaseIdTypeConverter = new OnlineFBaseIdConverter());
+            }
+        }
+
+        /// <summary>
+        /// Shows an F-BaseID that could not be read (null) as an empty cell.
+        /// </summary>
+        private class OnlineFBaseIdConverter : FBaseIdConverter
+        {
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                {
+                    return string.Empty;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
